Listeners of `OcrMaxSettingsChanged` learn only that a settings block has arrived. The event fires for every block, even one identical to the last, and its arguments are empty. A settings editor must therefore refresh every field or keep its own copy to compare.

The event should tell listeners which settings differ from those the font held before, possibly none, and let them ask about one setting by its key or by its function argument. On the first block, every setting received counts as changed. The event must still fire for every block, and existing handlers must compile unchanged.

The `OcrMaxSettings` setter stores the new `InternalSettings` and then raises `OcrMaxSettingsChanged` with `EventArgs.Empty`. Its summary says that the event fires only when a different instance is assigned, and that every settings block received builds a new instance. In practice the event therefore means that a block arrived, not that a setting has a new value.

That is awkward for a listener that shows or reacts to individual settings. When the handler runs, `mOcrMaxSettings` already points at the new object, and nothing hands over the old one. A handler that wants to know whether `CharacterMinimumWidth` moved has to keep its own reference from the previous event and compare values itself. The setter is the one place that has both objects in hand, so the comparison belongs there.

The simplest idea is to suppress the event when nothing differs. I reject it because a listener may rely on the event as the signal that a settings query has been answered, and a silent identical reply would leave it waiting. The event keeps firing for every block, and the arguments carry the detail instead. An empty list of changed keys then tells the listener that the block brought nothing new.

The next question is the type of the event. `EventHandler<T>` would let handlers receive the typed arguments directly, but any code that subscribes with an explicit `new EventHandler(...)` would stop compiling. I keep the declaration as a plain `EventHandler` and pass an object of a class derived from `EventArgs`. Old handlers go on ignoring it, and new ones cast to `SettingsChangedEventArgs`. The cost is that cast, so I document it on the event, where a subscriber will look for it.

The comparison itself goes into `InternalSettings` as `GetChangedKeys`, because `mArgValues` lives there. It walks the entries of the new settings and looks up each key in the previous ones through `GetValue`. The alternative is to loop over every member of `ArgumentKey`, but `Font` and `Name` are never filled from a settings block, so each lookup of them would be wasted. Walking the stored entries avoids that and means that those two keys are never reported.

The values are stored as `object`, so the comparison operator matters. Using `!=` on two boxed integers compares references, and two separately read blocks would then appear to differ in every setting. `object.Equals` compares the boxed contents and also copes with a null on one side. I put a short comment beside it, because someone tidying the code later could easily replace it with the operator.

As an example, suppose that the font holds settings where `CharacterMinimumWidth` is 3 and `CharacterMinimumHeight` is 10, and a new block arrives with 5 and 10 and everything else equal. Under the present lines the handler receives `EventArgs.Empty` and cannot tell the two settings apart. Under the new lines `ChangedKeys` holds only `CharacterMinimumWidth`, so `HasChanged` returns true for that key and false for `CharacterMinimumHeight`. If the same block arrives a second time, the present lines again pass `EventArgs.Empty`, while the new lines still raise the event but pass an empty `ChangedKeys`.

The first block has nothing to be compared with, because `previous` is null. I treat every key that the block filled as changed, which is what an editor needs when it populates its fields for the first time. The same rule covers a key that the earlier settings lack: the lookup gives null, null is not equal to a boxed value, and the key is listed. A value whose type differs between two blocks, such as an integer 3 followed by a float 3, also counts as different, since `object.Equals` does not convert. That seems right to me, because a consumer that casts the value has to notice the new type.

Callers can already read a setting either by `ArgumentKey` or by `SolmetorFunctionArg`, since `GetValue` accepts both. I give `HasChanged` the same two forms, and the second goes through `GetKey`, so both lookups resolve an argument in the same way. A property editor probably holds function arguments rather than keys, and this saves it the conversion.

One arguments object is shared by all listeners of a single raise, so it must not be possible for one of them to alter what the next one sees. An exposed array would allow exactly that. `Array.AsReadOnly` wraps the array that the setter has just obtained, and `ChangedKeys` returns that wrapper, which needs the `System.Collections.ObjectModel` import. The constructor is internal, because outside code has no reason to build these arguments. I make no promise about the order of the keys, since callers should treat them as a set.

The work happens inside the existing null check on the event, so a font without listeners pays nothing for it. The new settings are stored before the event is raised, as they are now, so a handler that reads `OcrMaxSettings` still sees the new values. The setter calls `GetChangedKeys` on `value`, which would fail for a null assignment, but the setter is private and its summary describes only freshly built instances being assigned. The auto-tune response class also uses this font type, but only for `UnwrappedInspectionRegionData`, which this does not touch.

Tests should feed settings blocks through the font and inspect the arguments each time. A first block should report every setting that it carries and neither `Font` nor `Name`. An identical second block should still raise the event, with `ChangedKeys` empty, which also guards against a reference comparison of boxed values. A third block that differs in one integer, one float and one flag should report exactly those three keys. Both forms of `HasChanged` should agree, and a handler with the plain `(object, EventArgs)` signature should still subscribe and run.

@@ -6,10 +6,12 @@
  * character list, the settings, the results and the export buffer. Editing and training methods
  * build command strings whose first argument is 0 and hand them to ExecuteSetter. Nested types
  * decode the settings block, per-character results, character images and the unwrapped inspection
- * region from the same reader.
+ * region from the same reader. SettingsChangedEventArgs decodes nothing; it tells listeners which
+ * settings differ between two settings blocks.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 
@@ -46,6 +48,10 @@
 		private byte[] mExportData;
 
 		private InternalSettings mOcrMaxSettings;
+		/// <summary>
+		/// Raised for every settings block received, even when no value differs. The arguments are
+		/// always a SettingsChangedEventArgs; cast to it to find out which settings changed.
+		/// </summary>
 		public event EventHandler OcrMaxSettingsChanged;
 		public OcrMaxFont()
 		{
@@ -243,7 +249,8 @@
 
 		/// <summary>
 		/// The change event fires only when a different instance is assigned. HandleFontData always
-		/// builds a new InternalSettings, so every settings block received raises it.
+		/// builds a new InternalSettings, so every settings block received raises it. The event
+		/// arguments list the keys whose values differ from the previous settings, if any.
 		/// </summary>
 		public InternalSettings OcrMaxSettings
 		{
@@ -258,11 +265,12 @@
 					return;
 				}
 
+				InternalSettings previous = mOcrMaxSettings;
 				mOcrMaxSettings = value;
 
 				if (OcrMaxSettingsChanged != null)
 				{
-					OcrMaxSettingsChanged(this, EventArgs.Empty);
+					OcrMaxSettingsChanged(this, new SettingsChangedEventArgs(value.GetChangedKeys(previous)));
 				}
 			}
 		}
@@ -846,6 +854,26 @@
 				ArgumentKey key = GetKey(argument);
 				return GetValue(key);
 			}
+			/// <summary>
+			/// Lists the keys whose value here differs from the one in previous. With no previous
+			/// settings, every key read from the sensor is listed. Font and Name are never listed,
+			/// because a settings block does not fill them.
+			/// </summary>
+			internal ArgumentKey[] GetChangedKeys(InternalSettings previous)
+			{
+				List<ArgumentKey> changedKeys = new List<ArgumentKey>();
+				foreach (KeyValuePair<ArgumentKey, object> argValue in mArgValues)
+				{
+					object previousValue = (previous == null) ? null : previous.GetValue(argValue.Key);
+
+					// The values are boxed, so != would compare references instead of contents.
+					if (!object.Equals(previousValue, argValue.Value))
+					{
+						changedKeys.Add(argValue.Key);
+					}
+				}
+				return changedKeys.ToArray();
+			}
 
 			#region Internals
 			/// <summary>
@@ -916,6 +944,40 @@
 			}
 			#endregion
 		}
+		/// <summary>
+		/// Passed with OcrMaxSettingsChanged. One instance is shared by all listeners of a raise, so
+		/// the list of keys is read-only.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public sealed class SettingsChangedEventArgs : EventArgs
+		{
+			private readonly ReadOnlyCollection<InternalSettings.ArgumentKey> mChangedKeys;
+			internal SettingsChangedEventArgs(InternalSettings.ArgumentKey[] changedKeys)
+			{
+				mChangedKeys = Array.AsReadOnly(changedKeys);
+			}
+
+			/// <summary>
+			/// Empty when the new settings block repeats the previous values. The order of the keys
+			/// has no meaning.
+			/// </summary>
+			public ReadOnlyCollection<InternalSettings.ArgumentKey> ChangedKeys
+			{
+				get
+				{
+					return mChangedKeys;
+				}
+			}
+
+			public bool HasChanged(InternalSettings.ArgumentKey key)
+			{
+				return mChangedKeys.Contains(key);
+			}
+			public bool HasChanged(SolmetorFunctionArg argument)
+			{
+				return HasChanged(InternalSettings.GetKey(argument));
+			}
+		}
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public sealed class OcrMaxResults
 		{
